After the starting state is recovered, the tank selector trusts its own tracked state. If the control board's inputs settle on another tank, or on a tank when none should be selected, the rig carries on as if nothing happened. Sequences may then heat or cool for the wrong tank.

Rig code should be able to ask what state the debounced inputs report, and whether they contradict the tracked one. Before the first read the answer is unknown, with no contradiction. Steps still in a waiting phase are not judged. The log should note when a contradiction begins and ends. The tracked state must not change because of this.

The selector keeps two views of the tanks. One is State, which the operations write and from which CurrentTank and CurrentActivity are computed. The other is latchedDigitalInputs, the debounced word from the main control board. The two are reconciled fully only once, when StateMachine.Time equals 3 and RecoverState decodes the inputs into State. After that, as the class header says, the inputs are debounced and State drops to NoTankSelected once every tank input is clear. Nothing in the public surface says what the inputs currently mean.

That leaves a gap for any input change that is neither a startup nor a full release. Suppose State is ColdTankSelected and the inputs settle on the WarmTankSelected bit alone. A tank input is still set, so the drop to NoTankSelected does not apply. CurrentTank goes on answering TankId.Cold and CurrentActivity goes on answering Activity.Selected. The evidence sits in a private field and no one else can ask for it.

The most tempting answer is to let the inputs correct State on every cycle. I reject that because State is also the progress marker of the running operations. SelectTankOp writes a waiting-one-minute or a waiting-level state and then branches on CurrentActivity, and UnselectTankOp branches on it as well. Overwriting State under them could skip a wait or make an operation act on a tank it did not choose. A contradiction is something to report, and what to do about it is a decision for the code that runs the sequence.

So I add two read-only properties. ReportedState gives the state that the debounced inputs describe, in the same State vocabulary that callers already know. InputMismatch says whether those inputs contradict the tracked state. Both are computed on access, in the same way as CurrentTank and CurrentActivity, so InputMismatch follows an assignment to State at once and cannot lag a cycle behind it.

For ReportedState I need exactly the decoding that RecoverState does today: cold before warm before hot, with the NoTankSelected bit turning a selected tank into its unselected-waiting-level state. Writing that a second time would invite the two readings to drift apart. I move the decoding into GetStateFromInputs and let RecoverState assign its result. The order and the outcomes stay as they are: cold with NoTankSelected still gives ColdTankUnselected_WaitingLevel, warm alone still gives WarmTankSelected, and no tank bit still gives NoTankSelected.

InputMismatch is not simply ReportedState compared with State. The decoder picks the first tank bit it finds, so with the cold and warm bits both set it answers ColdTankSelected. If State is also ColdTankSelected, a plain comparison would call that agreement although a second tank is reported. For a selected tank I therefore require the three tank bits plus the NoTankSelected bit to equal that tank's own bit, which needs a small mapping from TankId to its input bit. It also catches a NoTankSelected bit that appears while State still says selected.

For the idle activity the rule is looser. RecoverState treats an input word without any tank bit as NoTankSelected whether or not the NoTankSelected bit is set, so I must not call that bit a contradiction on its own. Only a set tank bit counts there. It would mean that some tank is reported although the selector believes none is chosen.

The two waiting activities are left out on purpose. SelectTankOp sets the selected-waiting state around the time it writes the output, so the input probably follows a little later, and during unselection the bits probably clear one after another. Judging those phases would give short false alarms on every normal tank change. Activity.Unknown is left out too, since there is no tracked claim to contradict.

There is one trap before the first read. latchedDigitalInputs starts at 0, and zero decodes to NoTankSelected, which would look like a real statement from the board. I keep a flag, inputsRead, that RecoverState sets and Initialize clears. While it is false, ReportedState is State.Unknown and InputMismatch is false. The dummy instance from the parameterless constructor gets the same answers, because the flag starts out false and neither property touches the output module.

Initialize also clears the remembered mismatch, so that a new start can log a fresh contradiction. This relies on StateMachine.Time passing through 3 again after Initialize, which recovery of State already depends on. If Initialize could ever run without the clock being rewound, State would stay Unknown until an operation wrote it or the debounced inputs changed to all clear, and the new properties would stay silent. That is probably not how the rig starts, but it is worth checking.

A property only helps code that asks, so I also write to the log when the answer changes. The check runs in RunDeviceBefore straight after recovery or debouncing, and it compares the current answer with the one from the previous cycle. That yields one warning when a contradiction begins and one when it ends, each with the input word and both states. Logging it every cycle would bury everything else. Below Time 3 the method still does nothing.

Take the cold example through both versions. State is ColdTankSelected, and the latched word changes from the cold bit to the warm bit. Today CurrentTank is Cold, and that is all a caller can learn. With the new lines CurrentTank is still Cold, ReportedState is WarmTankSelected, InputMismatch is true and one warning appears. If the latched word goes back to the cold bit alone, InputMismatch becomes false and the second message follows.

A second example is a start with the cold and warm bits both set at Time 3. Today RecoverState picks ColdTankSelected, and the extra bit shows up only inside the hexadecimal word in the startup message. With the new lines State is still ColdTankSelected and that message keeps its text, but InputMismatch is true in the same cycle, because the four relevant bits are not equal to the cold bit. Had NoTankSelected been set as well, State would be the waiting-level state and nothing would be judged.

Tests should pin the decoding first: each tank bit with and without NoTankSelected, no tank bit, and two tank bits at once, checking that recovery gives the same State as before. Then they should pin the contradiction rule for selected, idle, both waiting activities and the time before the first read, and confirm that reading either property never alters State. Existing callers keep CurrentTank, CurrentActivity, SetBit and ResetBit with unchanged meaning.

@@ -5,7 +5,8 @@
  * cycle RunDeviceBefore reads the main control board's digital inputs. When StateMachine.Time
  * equals 3 it infers the starting State from them; after that it debounces them and drops to
  * NoTankSelected once every tank input is clear. SelectTankOp also writes the public State field,
- * and CurrentTank and CurrentActivity are both derived from it.
+ * and CurrentTank and CurrentActivity are both derived from it. ReportedState and InputMismatch
+ * tell what the debounced inputs say and whether they contradict State; they never change it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         /// only after a new value has been read three times.
         /// </summary>
         private ulong latchedDigitalInputs = 0;
+
+        /// <summary>
+        /// The three tank bits of the input word, without the NoTankSelected bit.
+        /// </summary>
+        private static readonly ulong tankInputsMask =
+            (ulong)DigitalInputMask.ColdTankSelected |
+            (ulong)DigitalInputMask.WarmTankSelected |
+            (ulong)DigitalInputMask.HotTankSelected;
+
+        /// <summary>
+        /// False until RecoverState has read the inputs, so that the initial 0 is not taken for a
+        /// real reading; lastInputMismatch is the InputMismatch value of the previous cycle.
+        /// </summary>
+        private bool inputsRead = false;
+        private bool lastInputMismatch = false;
+
         /// <summary>
         /// The candidate value and the number of times it has been read so far.
         /// </summary>
@@ -79,6 +96,41 @@
         /// </summary>
         public TankId CurrentTank { get { return GetTankIdFromState(State); } }
         public Activity CurrentActivity { get { return GetActivityFromState(State); } }
+
+        /// <summary>
+        /// The state that the debounced inputs describe, whatever State says; Unknown until the
+        /// inputs have been read.
+        /// </summary>
+        public State ReportedState
+        {
+            get { return inputsRead ? GetStateFromInputs(latchedDigitalInputs) : State.Unknown; }
+        }
+
+        /// <summary>
+        /// True when the debounced inputs contradict State. Only the settled activities are judged:
+        /// in the waiting ones the inputs may still be changing.
+        /// </summary>
+        public bool InputMismatch
+        {
+            get
+            {
+                if (!inputsRead)
+                {
+                    return false;
+                }
+                switch (CurrentActivity)
+                {
+                    case Activity.Selected:
+                        // The bit of the tracked tank must be set, and no other one.
+                        return (latchedDigitalInputs & (tankInputsMask | (ulong)DigitalInputMask.NoTankSelected)) !=
+                            GetTankInputMask(CurrentTank);
+                    case Activity.Idle:
+                        return (latchedDigitalInputs & tankInputsMask) != 0;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Maps each tank's three states to that tank; NoTankSelected, Unknown and any other value
@@ -131,6 +183,25 @@
                     return Activity.Unknown;
             }
         }
+
+        /// <summary>
+        /// Gives the input bit that reports the tank as selected; TankId.None has no bit.
+        /// </summary>
+        private static ulong GetTankInputMask(TankId tankId)
+        {
+            switch (tankId)
+            {
+                case TankId.Cold:
+                    return (ulong)DigitalInputMask.ColdTankSelected;
+                case TankId.Warm:
+                    return (ulong)DigitalInputMask.WarmTankSelected;
+                case TankId.Hot:
+                    return (ulong)DigitalInputMask.HotTankSelected;
+                default:
+                    return 0;
+            }
+        }
+
         #region constructors
         /// <summary>
         /// Used by Factory.DummyComponent. It leaves all links and lists null, so ConditionsCount
@@ -187,54 +258,51 @@
 
         /// <summary>
         /// Clears every QuidoRS output and sets State to Unknown, which reads as Activity.Unknown
-        /// until RecoverState runs.
+        /// until RecoverState runs. ReportedState is Unknown for the same time.
         /// </summary>
         public override void Initialize()
         {
             State = State.Unknown;
+            inputsRead = false;
+            lastInputMismatch = false;
             SetOutputs(0);
         }
 
 
         /// <summary>
-        /// Sets State from a single raw input read, checking cold, then warm, then hot, so the
-        /// first set tank bit in that order wins. A tank bit together with the NoTankSelected bit
-        /// gives that tank's unselected-waiting-level state, a tank bit alone gives selected, and
-        /// no tank bit gives NoTankSelected. The waiting-one-minute states are never recovered. The
-        /// read also seeds latchedDigitalInputs for the debounce.
+        /// Decodes an input word, checking cold, then warm, then hot, so the first set tank bit in
+        /// that order wins. A tank bit together with the NoTankSelected bit gives that tank's
+        /// unselected-waiting-level state, a tank bit alone gives selected, and no tank bit gives
+        /// NoTankSelected. The waiting-one-minute states are never returned.
+        /// </summary>
+        private static State GetStateFromInputs(ulong inputs)
+        {
+            bool selected = (inputs & (ulong)DigitalInputMask.NoTankSelected) == 0;
+
+            if ((inputs & (ulong)DigitalInputMask.ColdTankSelected) != 0)
+            {
+                return selected ? State.ColdTankSelected : State.ColdTankUnselected_WaitingLevel;
+            }
+            if ((inputs & (ulong)DigitalInputMask.WarmTankSelected) != 0)
+            {
+                return selected ? State.WarmTankSelected : State.WarmTankUnselected_WaitingLevel;
+            }
+            if ((inputs & (ulong)DigitalInputMask.HotTankSelected) != 0)
+            {
+                return selected ? State.HotTankSelected : State.HotTankUnselected_WaitingLevel;
+            }
+            return State.NoTankSelected;
+        }
+
+        /// <summary>
+        /// Sets State from a single raw input read, which also seeds latchedDigitalInputs for the
+        /// debounce.
         /// </summary>
         private void RecoverState()
         {
             latchedDigitalInputs = StateMachine.ControlBoardMain.DigitalInputs ;
-
-            if ((latchedDigitalInputs & (ulong)DigitalInputMask.ColdTankSelected) != 0)
-            {
-
-                State = ((latchedDigitalInputs & (ulong)DigitalInputMask.NoTankSelected) == 0) ?
-                    State.ColdTankSelected : State.ColdTankUnselected_WaitingLevel;
-
-            }
-            else
-                if ((latchedDigitalInputs & (ulong)DigitalInputMask.WarmTankSelected) != 0)
-                {
-
-                    State = ((latchedDigitalInputs & (ulong)DigitalInputMask.NoTankSelected) == 0) ?
-                        State.WarmTankSelected : State.WarmTankUnselected_WaitingLevel;
-
-                }
-                else
-                    if ((latchedDigitalInputs & (ulong)DigitalInputMask.HotTankSelected) != 0)
-                    {
-
-                        State = ((latchedDigitalInputs & (ulong)DigitalInputMask.NoTankSelected) == 0) ?
-                            State.HotTankSelected : State.HotTankUnselected_WaitingLevel;
-
-                    }
-                    else
-                    {
-
-                        State = State.NoTankSelected;
-                    }
+            inputsRead = true;
+            State = GetStateFromInputs(latchedDigitalInputs);
             log.FatalFormat("{0} successfully initialized, DigiInputs={1}, initial state={2}", Name,
                 latchedDigitalInputs.ToString("X16"), State);
         }
@@ -277,18 +345,36 @@
         }
 
         /// <summary>
+        /// Logs once when InputMismatch becomes true and once when it becomes false again.
+        /// </summary>
+        private void LogInputMismatch()
+        {
+            bool mismatch = InputMismatch;
+            if (mismatch == lastInputMismatch)
+            {
+                return;
+            }
+            lastInputMismatch = mismatch;
+            log.WarnFormat("{0} inputs {1} the tracked state, DigiInputs={2}, reported state={3}, tracked state={4}",
+                Name, mismatch ? "contradict" : "no longer contradict",
+                latchedDigitalInputs.ToString("X16"), ReportedState, State);
+        }
+
+        /// <summary>
         /// Does nothing while StateMachine.Time is below 3, recovers the state once when it equals
-        /// 3, and debounces on every later call.
+        /// 3, and debounces on every later call. Both are followed by the mismatch check.
         /// </summary>
         public void RunDeviceBefore()
         {
             if (StateMachine.Time == 3)
             {
                 RecoverState();
+                LogInputMismatch();
             }
             else if (StateMachine.Time > 3)
             {
                 DetectNoTankSelected();
+                LogInputMismatch();
             }
         }
 
